Group descriptions are stored in a fixed-width column of twelve characters, so anything shorter comes back from the database padded with spaces. "ADMIN" arrives as "ADMIN" plus seven blanks, and every piece of .NET code that compares or displays the description has to remember to trim it. Let whoever configures the Grp mapping ask for descriptions to be delivered without that trailing padding. It must be opt-in: existing configuration calls keep compiling and keep returning exactly what they return today. The column definition and the text sent to the database must not change, and the group code stays as it is.

The description property is mapped as a fixed-length, non-Unicode column with a maximum length of 12. SQL Server fills shorter text with spaces up to that width, and the mapping has nothing that takes them off again. The comment above the property already admits this and leaves the trimming to whoever reads the value. That is easy to forget, because the code looks correct and the comparison simply comes out false.

Take a row saved with "ADMIN". Under the present mapping the entity holds a twelve-character string, "ADMIN" followed by seven spaces, so comparing it with == to "ADMIN" gives false. With trimming requested, the same row materialises as the five-character "ADMIN" and the comparison gives true. A value that fills the column, such as "ADMINISTRADO", has no padding and is the same string either way.

The place to solve this is the mapping, since it is what knows the column is padded. An EF Core value converter fits: it passes the text through unchanged on the way to the database and strips trailing blanks on the way back. Switching the column to variable length would also avoid the padding, but that alters the schema and leaves existing rows padded until somebody rewrites them. Trimming in the entity's setter would put a storage detail into the domain class, and would depend on how EF Core reaches the property.

The behaviour has to be a choice, because some code may already rely on the padded text, for instance to line up fixed-width output. I therefore add overloads of ConfigureGrp and Configure that take an extra boolean, apararDescr, and let the existing two-argument Configure forward with false. I prefer an overload to an optional parameter on the existing methods, since it leaves their signatures intact for assemblies already compiled against them. With false, no converter is attached and the property gets the same configuration as now.

The converter uses TrimEnd with an explicit space rather than a general trim. Padding consists only of spaces at the end, so leading spaces and a trailing tab are content and should survive. A description made entirely of blanks becomes an empty string, which is reasonable, because a char column cannot tell the two apart. Trailing spaces that somebody typed on purpose are lost too, but in this column they are already indistinguishable from padding. Null needs no handling of its own, as EF Core does not hand nulls to a converter by default.

There is a small benefit in change tracking. Today, assigning "ADMIN" to an entity loaded with the padded form looks like a modification, although the stored value would be identical. With the trimmed form both strings are equal, so no needless update should result. The limit is that the converter acts on values being read: an expression computed by the server, such as a concatenation in a query, still works on the padded column.

I restrict this to the description. The primary key is a fixed-width code as well, but if it were trimmed here while a foreign key in another entity kept its padding, EF Core could fail to match the two in memory. Whether such relationships exist has to be checked elsewhere, so the key is better left out of this option. EF Core also caches the model, normally per context type, so the flag should be constant for a given context; I put that in the comment on the new overload, where someone choosing the value will read it.

A test should build the model both ways and check that the description property has a converter only when it is requested. Calling that converter's read direction with "ADMIN" plus seven spaces should give "ADMIN", a leading space should be kept, and the write direction should return its input untouched. It is also worth asserting that column name, maximum length and fixed length agree in both models, since the option must not cause a schema migration.

@@ -1,15 +1,22 @@
 /*
  * Maps the Grp entity onto table GRP, with a three-character fixed-width code as primary key and
  * several single-character flag columns, one of which has a database default. ConfigureGrp
- * forwards to Configure and passes "image" when no tipoBinario is given.
+ * forwards to Configure and passes "image" when no tipoBinario is given. The overloads with
+ * apararDescr can also remove the char padding from GrpDescr when it is read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class GrpModelBuilderExtensions
     {
+        // Writes the text as given and removes only trailing spaces on reading, because those are
+        // what a char column adds. Leading spaces are kept.
+        private static readonly ValueConverter SemPreenchimento =
+            new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
         public static void ConfigureGrp(this ModelBuilder modelBuilder)
         {
             Configure(modelBuilder, "image");
@@ -19,7 +26,21 @@
         {
             Configure(modelBuilder, tipoBinario);
         }
+
+        public static void ConfigureGrp(this ModelBuilder modelBuilder, string tipoBinario, bool apararDescr)
+        {
+            Configure(modelBuilder, tipoBinario, apararDescr);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        // apararDescr: true delivers GrpDescr without the trailing spaces of its char column.
+        // EF Core normally caches one model per context type, so use the same value every time
+        // a given context is configured.
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool apararDescr)
         {
             // The key constraint is named pk_grp, unlike the gr_*_pk names used elsewhere, and two
             // column names below are lowercase. EF Core sends all these names to the database
@@ -57,12 +78,20 @@
                       .HasColumnName("GRP_DEL_LOGICA");
 
                 // A fixed char(12) pads shorter text. For example, "ADMIN" is read back as "ADMIN"
-                // followed by seven spaces, so .NET comparisons may need the value trimmed.
-                entity.Property(e => e.GrpDescr)
+                // followed by seven spaces, so without apararDescr .NET comparisons may need the
+                // value trimmed.
+                var descr = entity.Property(e => e.GrpDescr)
                       .IsFixedLength()
                       .HasMaxLength(12)
                       .IsUnicode(false) // char não suporta Unicode no SQL Server
                       .HasColumnName("GRP_DESCR");
+
+                // Only the description is trimmed. The key keeps its padding, so that it still
+                // matches foreign keys that are read from other char columns.
+                if (apararDescr)
+                {
+                    descr.HasConversion(SemPreenchimento);
+                }
 
                 // These one-character flags have no default here, and this mapping does not
                 // restrict which characters they may hold.
